The relative torque node applies whatever x, y and z add up to, so inputs driven on several axes at once can spin a body harder than intended. Let graph authors optionally cap the overall torque strength while keeping its direction. Existing graphs must behave as before.

Today the node hands local_x, local_y and local_z straight to AddRelativeTorque along with local_mode. Each component arrives on its own, so nothing looks at their combined size. If every axis is driven up to 10, one axis alone gives a torque of 10, while two together give roughly 14.1. An author who wants a ceiling has to build the vector, limit it and split it again before wiring three floats back in, which is a lot of graph for a common need.

I want the cap on the length of the vector, not on each component. With x=6, y=8, z=0, the present call applies (6, 8, 0), whose magnitude is 10. With a cap of 5 it should apply about (3, 4, 0): same axis, half the strength. Clamping per axis would give (5, 5, 0), which turns the axis and still has a magnitude of about 7.07. Vector3.ClampMagnitude does what I need and leaves shorter vectors alone. The cap is in whatever unit the chosen ForceMode implies, since it acts on the same numbers that go into the call.

The new input is called maxTorque and follows the pattern of the other sockets, with a stored value that is used while nothing is wired. Its default is zero, and I treat zero or less as no limit, so (6, 8, 0) still goes through unchanged on a node where nobody sets it. Graphs saved earlier probably hold no data for this socket, and I still have to check how the framework fills it in on load, so I test it for null before asking whether it is active. The clamped result goes into a local vector and not back into local_x and its siblings, because unwired inputs keep their stored values and a cap that is later raised must not find them already shortened.

The header comment says all four values are passed on as read, which stops being true once a cap applies, so it needs to describe the limit. A test should pin down an unset cap, a negative cap, a vector under the cap and one over it, checking direction as well as length. It should also run the node twice with unwired components, first with a low cap and then a higher one, to show that the stored values survive.

@@ -1,7 +1,8 @@
 /*
  * Graph node that applies a local-axis torque to a Rigidbody from float components and an explicit
  * ForceMode. Execute throws when the target socket is not active, before it touches any other
- * input. Otherwise it reads x, y, z and mode from whichever sockets are active, passes all four to
+ * input. Otherwise it reads x, y, z, mode and maxTorque from whichever sockets are active, shortens
+ * the x, y, z vector to maxTorque when that is above zero, passes the result and mode to
  * AddRelativeTorque, and returns the base Execute result. Unwired inputs keep their last stored
  * value.
  */
@@ -40,6 +41,14 @@
 		[GlyphDataSocket(typeof(ForceMode),true,"mode","local_mode")]
 		
 		public GlyphDataSocket modeSocket = null;
+		/// <summary>
+		/// Largest torque magnitude to apply, in the units of the chosen mode. Zero or less means
+		/// no limit.
+		/// </summary>
+		public float local_maxTorque = default(float);
+		[GlyphDataSocket(typeof(float),true,"maxTorque","local_maxTorque")]
+		
+		public GlyphDataSocket maxTorqueSocket = null;
 		
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null)
 		{
@@ -55,7 +64,14 @@
 			// torque of 10 about the body's local y-axis.
 			if(modeSocket.isItemActive)
 				local_mode = modeSocket.GetData<ForceMode>();
-			_refTarget.AddRelativeTorque(local_x,local_y,local_z,local_mode);
+			// Graphs saved before this input existed may not have the socket.
+			if(maxTorqueSocket != null && maxTorqueSocket.isItemActive)
+				local_maxTorque = maxTorqueSocket.GetData<float>();
+			// Clamp a copy so that the stored components stay as they were supplied.
+			Vector3 torque = new Vector3(local_x,local_y,local_z);
+			if(local_maxTorque > 0f)
+				torque = Vector3.ClampMagnitude(torque,local_maxTorque);
+			_refTarget.AddRelativeTorque(torque.x,torque.y,torque.z,local_mode);
 			return base.Execute( addl );
 		}
 		public override string GetTooltip()
